Every one of the fifteen entries in SetQuestions repeats the same survey assignment and the same "0-3" range lookup next to the two values that really differ, its Sort and its Text. That repetition hides the content of the questionnaire. It also means a new or changed question can silently end up without a survey, or with a different answer range from the rest. We want the part common to all questions stated only once, so that an entry shows just its position and wording. The resulting questions, their order and what gets stored must stay exactly as they are.

SetQuestions builds a local list of fifteen Question objects, and each one is written as an object initializer with four members. Two of them, Sort and Text, are the actual content of the questionnaire. The other two, Survey and AnswerType, are identical in every entry: Survey is always the Survey property, and AnswerType is always the result of GetAnswerType with AnswerTypes.Range and "0-3". So half of the member lines in the list say nothing about the question they stand in.

The cause is simply that the entries are written out one after another with no place for what they share. The summary on the method already states the rule, that all questions are tied to Survey and to the same range answer type, but the code expresses that rule fifteen separate times. Nothing makes the fifteen copies agree. If one of them is given another fragment, or a new entry leaves one of the two members out, the compiler accepts it and the list becomes inconsistent with its own description.

I want each entry to carry only Sort and Text, and the shared values to be assigned in one loop over the finished local list. The loop sets question.Survey and question.AnswerType for every element, directly before the list is handed to the Questions property. The rule then stands in the code once, next to a comment that says why it sits there, and the entries read as what they are: a numbered list of sentences.

A small factory method taking a sort number and a text is the obvious alternative. It would work too, but it turns every entry into a positional call and replaces the named initializers this method uses throughout. It also still depends on each new entry going through that method, whereas a loop covers whatever is in the list however it got there. I prefer the loop because it keeps the existing shape of the entries and only takes away what is repeated.

I could go one step further and derive Sort from the position in the list, since the numbers run from 0 to 14 in the order of the entries. I leave that alone. Sort is a property of the individual question and is probably stored with it, so an explicit number is safer: moving an entry in the source should not quietly renumber the others. The numbered comments above the entries stay as well, since they match those explicit numbers.

The position of the loop matters more than its content. It has to run before General.CreateOrLoadObjects, because that call receives the QuestionContext.Save callback, and according to the header comment it passes entries without an Id to it. If the shared values were assigned afterwards, new questions would be saved without survey and answer type. Stored questions that were swapped in would also have their own values overwritten, which does not happen today. With the loop directly ahead of the assignment to Questions, every object is complete by the time matching starts, and no loaded object is touched.

Take the entry with Sort 1. Under the present lines, its initializer sets Survey, then Sort to 1, then the Text about the gloomy mood, then AnswerType from the "0-3" lookup. Under the new lines, the initializer sets Sort to 1 and the same Text, and the loop then fills in Survey and AnswerType from the same expressions. When the list reaches CreateOrLoadObjects, the object holds the same four values as before. The same holds for the entry with Sort 14, the last one the loop visits.

The gain shows with a hypothetical sixteenth entry that has Sort 15 and some new Text but forgets the answer type. Written in the present style, it reaches the matching step with AnswerType never assigned, so presumably null, and nothing in this method notices. With the loop in place, the same entry gets the "0-3" range and the survey like all the others, because there is nothing left for its author to forget.

I deliberately keep the GetAnswerType call inside the loop instead of fetching the answer type once beforehand. Today the lookup runs once per question, and whether it hands back one shared object or a new one each time is decided elsewhere. Calling it per element keeps that exactly as it is: fifteen calls with the same arguments. The repetition I am after is in the source text, not in the calls, so there is no reason to change how the objects relate to each other.

What does shift slightly is the order in which the members of one question are assigned: Sort and Text come first now, Survey and AnswerType after them, and all fifteen objects exist before the first lookup. That only matters if a setter on Question reacts to other members, or if the lookup depends on questions already built. Question is most likely a plain model class with simple properties, but that should be checked in the model before relying on it. The loop also needs Question to be a reference type, which an entity of this kind almost certainly is.

Two comments deserve an adjustment. Neither the file header nor the method summary becomes false, but both describe where the answer type comes from as a matter of each question, so I extend them to say that the shared values are assigned in one place after the last entry. Someone adding a question then learns that Sort and Text are all an entry needs, and does not copy an extra assignment back in out of habit. The signature of SetQuestions and the Questions property stay as they are.

A test should use a question context that loads nothing and records what is saved. It should pin that fifteen questions arrive in order with Sort 0 to 14 and unchanged texts, and that each one already carries the survey and the "0-3" answer type at the moment it is saved, not merely once construction has finished. A second case should load a stored question whose Text matches one entry and carries its own answer type, and check that this object ends up in Questions with that answer type intact. Together they guard the placement of the loop, which is the only thing here that could go wrong unnoticed.

@@ -5,7 +5,8 @@
  * which matches the survey by Description and the questions by Text against what SurveyContext and
  * QuestionContext load, and passes entries whose Id has no value to the matching Save. Each
  * question's answer type comes from BaseContent.GetAnswerType with type Range and the fragment
- * "0-3", which picks the "Zahlenspanne0-3" entry defined in BaseContent.
+ * "0-3", which picks the "Zahlenspanne0-3" entry defined in BaseContent. SetQuestions assigns
+ * survey and answer type to all questions in one place, before stored copies are looked up.
  */
 using Ixvirio.Model;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Builds fifteen questions with Sort 0 to 14, all tied to Survey and to the same 0–3 range
-        /// answer type, then swaps in stored questions whose Text matches.
+        /// answer type, then swaps in stored questions whose Text matches. An entry states only its
+        /// Sort and Text; what all entries share is assigned once, after the last of them.
         /// </summary>
         internal void SetQuestions()
         {
@@ -82,137 +84,116 @@
             //0 haben mich Dinge beunruhigt, die mir sonst nichts ausmachen.
             questions.Add(new Question 
                               {
-                                  Survey = Survey,
                                   Sort = 0,
-                                  Text = "haben mich Dinge beunruhigt, die mir sonst nichts ausmachen.",
-                                  AnswerType = this.BaseContent.GetAnswerType(AnswerTypes.Range, "0-3")
+                                  Text = "haben mich Dinge beunruhigt, die mir sonst nichts ausmachen."
                               });
 
             //1 konnte ich meine trübsinnige Laune nicht loswerden, obwohl mich meine Freunde/Familie versuchten, aufzumuntern.
             questions.Add(new Question
             {
-                Survey = Survey,
                 Sort = 1,
-                Text = "konnte ich meine trübsinnige Laune nicht loswerden, obwohl mich meine Freunde/Familie versuchten, aufzumuntern.",
-                AnswerType = this.BaseContent.GetAnswerType(AnswerTypes.Range, "0-3")
+                Text = "konnte ich meine trübsinnige Laune nicht loswerden, obwohl mich meine Freunde/Familie versuchten, aufzumuntern."
             });
 
             //2 hatte ich Mühe, mich zu konzentrieren.
             questions.Add(new Question
             {
-                Survey = Survey,
                 Sort = 2,
-                Text = "hatte ich Mühe, mich zu konzentrieren.",
-                AnswerType = this.BaseContent.GetAnswerType(AnswerTypes.Range, "0-3")
+                Text = "hatte ich Mühe, mich zu konzentrieren."
             });
 
             //3 war ich deprimiert/niedergeschlagen.
             questions.Add(new Question
             {
-                Survey = Survey,
                 Sort = 3,
-                Text = "war ich deprimiert/niedergeschlagen.",
-                AnswerType = this.BaseContent.GetAnswerType(AnswerTypes.Range, "0-3")
+                Text = "war ich deprimiert/niedergeschlagen."
             });
 
             //4 war alles anstrengend für mich.
             questions.Add(new Question
             {
-                Survey = Survey,
                 Sort = 4,
-                Text = "war alles anstrengend für mich.",
-                AnswerType = this.BaseContent.GetAnswerType(AnswerTypes.Range, "0-3")
+                Text = "war alles anstrengend für mich."
             });
 
             //5 dachte ich, mein Leben ist ein einziger Fehlschlag.
             questions.Add(new Question
             {
-                Survey = Survey,
                 Sort = 5,
-                Text = "dachte ich, mein Leben ist ein einziger Fehlschlag.",
-                AnswerType = this.BaseContent.GetAnswerType(AnswerTypes.Range, "0-3")
+                Text = "dachte ich, mein Leben ist ein einziger Fehlschlag."
             });
 
             //6 hatte ich Angst.
             questions.Add(new Question
             {
-                Survey = Survey,
                 Sort = 6,
-                Text = "hatte ich Angst.",
-                AnswerType = this.BaseContent.GetAnswerType(AnswerTypes.Range, "0-3")
+                Text = "hatte ich Angst."
             });
 
             //7 habe ich schlecht geschlafen.
             questions.Add(new Question
             {
-                Survey = Survey,
                 Sort = 7,
-                Text = "habe ich schlecht geschlafen.",
-                AnswerType = this.BaseContent.GetAnswerType(AnswerTypes.Range, "0-3")
+                Text = "habe ich schlecht geschlafen."
             });
 
             //8 war ich fröhlich gestimmt.
             questions.Add(new Question
             {
-                Survey = Survey,
                 Sort = 8,
-                Text = "war ich fröhlich gestimmt.",
-                AnswerType = this.BaseContent.GetAnswerType(AnswerTypes.Range, "0-3")
+                Text = "war ich fröhlich gestimmt."
             });
 
             //9 habe ich weniger als sonst geredet.
             questions.Add(new Question
             {
-                Survey = Survey,
                 Sort = 9,
-                Text = "habe ich weniger als sonst geredet.",
-                AnswerType = this.BaseContent.GetAnswerType(AnswerTypes.Range, "0-3")
+                Text = "habe ich weniger als sonst geredet."
             });
 
             //10 fühlte ich mich einsam.
             questions.Add(new Question
             {
-                Survey = Survey,
                 Sort = 10,
-                Text = "fühlte ich mich einsam.",
-                AnswerType = this.BaseContent.GetAnswerType(AnswerTypes.Range, "0-3")
+                Text = "fühlte ich mich einsam."
             });
 
             //11 habe ich das Leben genossen.
             questions.Add(new Question
             {
-                Survey = Survey,
                 Sort = 11,
-                Text = "habe ich das Leben genossen.",
-                AnswerType = this.BaseContent.GetAnswerType(AnswerTypes.Range, "0-3")
+                Text = "habe ich das Leben genossen."
             });
 
             //12 war ich traurig.
             questions.Add(new Question
             {
-                Survey = Survey,
                 Sort = 12,
-                Text = "war ich traurig.",
-                AnswerType = this.BaseContent.GetAnswerType(AnswerTypes.Range, "0-3")
+                Text = "war ich traurig."
             });
 
             //13 hatte ich das Gefühl, dass mich die Leute nicht leiden können.
             questions.Add(new Question
             {
-                Survey = Survey,
                 Sort = 13,
-                Text = "hatte ich das Gefühl, dass mich die Leute nicht leiden können.",
-                AnswerType = this.BaseContent.GetAnswerType(AnswerTypes.Range, "0-3")
+                Text = "hatte ich das Gefühl, dass mich die Leute nicht leiden können."
             });
 
             //14 konnte ich mich zu nichts aufraffen.
             questions.Add(new Question
             {
-                Survey = Survey,
                 Sort = 14,
-                Text = "konnte ich mich zu nichts aufraffen.",
-                AnswerType = this.BaseContent.GetAnswerType(AnswerTypes.Range, "0-3")
-            });
+                Text = "konnte ich mich zu nichts aufraffen."
+            });
+
+            // Every question belongs to this survey and is answered on the same 0-3 range. This has
+            // to happen before CreateOrLoadObjects, which saves new questions and puts stored ones
+            // in the list that must keep their own values.
+            foreach (Question question in questions)
+            {
+                question.Survey = Survey;
+                question.AnswerType = this.BaseContent.GetAnswerType(AnswerTypes.Range, "0-3");
+            }
 
             Questions = questions;
 
